The scheduler's queue handling is harder to follow than the work it does. Inserting a job re-reads the clock for every queued entry and tests conditions that cannot matter. Cancelling looks up the same entry several times. The polling tick takes the lock in one method and releases it in another, behind a timer call that could throw first. Disposal goes through a branch that is always taken. Simplify these paths so each decision is made once and the lock is visibly paired. Job order, Ids, cancellation, repeat timing and the public API must stay as they are.

I start with insertion, because the ordering rule is buried there. GetInsertNode walks the list, and on every step it asks whether the new descriptor is already due. That question is about the descriptor and not about the node under inspection, so it belongs in front of the walk. Where it stands now, a reader has to work out that it can only matter on the first step, unless the clock happens to pass the scheduled time during the walk.

The second condition in that loop is also heavier than it needs to be. It wants a node that is later than now and later than the descriptor. Once the due case is out of the way, the descriptor itself is later than now, so any node later than the descriptor is later than now as well. One comparison is enough, and past nodes are still skipped because they are earlier than the new job.

The example in the existing comment shows this. With now at 10:01, a queue of 10:00, 10:05 and 10:10, and a new job at 10:07, the present loop rejects 10:00 because it is past, rejects 10:05 because it is not later than 10:07, and inserts before 10:10. It reads the clock twice per node, six times in all. The new walk reads it once, steps over 10:00 and 10:05 because both are at or before 10:07, and inserts before 10:10 too.

The boundaries need care. The present test is a strict greater-than, so a job scheduled for exactly the time of an existing future node goes after it. My loop continues while the node is less than or equal to the new timestamp, which gives the same first-in order for ties. A job at 09:59 in the same queue goes to the very front under both forms. For an empty queue the present code always appends, while the new code puts a due job in with AddFirst; with no other nodes the result is the same single-entry list.

There is one tiny timing difference that I accept. Today a job that becomes due between two steps of the walk jumps to the front, whereas with one clock reading it takes its place in time order. It still comes after only those nodes that are at or before its own time, so the poller reaches it on the same pass as before. I find a single reading easier to reason about than a decision that can change halfway through.

I keep the null reservation in the dictionary. It would be shorter to build the node and then call Add with it, but the Id comes from an increment that sits outside the lock, so a duplicate is at least conceivable. Reserving first means Add throws before the queue is touched. Adding the node first would leave an entry in the list that the dictionary does not point to. Two statements are a fair price for keeping that failure clean, and the comment can say why.

The insertion method also returns a node only so that EnqueueJob can read its Value, which is the descriptor EnqueueJob has just built. Returning the descriptor directly says the same thing with less indirection. The search for a position then becomes a small helper that returns whatever node the list gives back, so the dictionary is written in one place and not in each of three branches.

CancelJob by Id has a milder form of the same trouble. It calls ContainsKey, then indexes the dictionary to test for null, then indexes it again to remove the node. TryGetValue answers both questions that matter: whether the Id is known, and whether it still has a node. Those are separate states, because a one-shot job that has been popped leaves a null entry behind, so I keep the null test and its comment. An unknown Id still returns quietly, and a popped job still loses only its key.

The polling tick is the part I most want to tidy. The callback acquires the lock with TryEnter, and the parameterless method releases it in its finally block after an IsEntered check. Neither half reads correctly alone. Worse, the release comes after a call to Change in the same finally block, so if that call throws, for instance because the timer has been disposed, control never reaches Exit. Putting the try and finally in the method that takes the lock makes the pair obvious and removes the need for IsEntered.

I considered replacing all of this with a plain lock statement, which would be shorter still. That would make ticks queue up behind a slow enqueue or cancel, while today a tick that cannot get the lock is simply skipped. The comment above TryEnter states that as the intent, so the non-blocking attempt stays.

With the lock gone from the inner method, its guard for a first tick that beats the constructor can move in front of the try block. Nothing has been stopped at that point, so there is nothing to restart, and the timer carries on with the period it was created with. Past the guard the timer is known to exist, so the null-conditional call in the finally block becomes an ordinary one. Restarting the timer still happens before the lock is released, because the inner method finishes before the outer finally runs.

The drain loop tests Repeat for zero and then for non-zero, and ends by assigning null to its own loop variable. An if and else plus a proper loop condition express the same thing. Suppose currTm is 10:06 and the head is a one-shot job at 10:05 followed by one at 10:10. Both versions null the dictionary entry, remove the node, queue the first job on the thread pool and stop at 10:10. If the 10:05 job repeats every five minutes, both set its timestamp to 10:11. I know that the descriptor's setter works by cancelling itself by Id and enqueueing again, so the loop must take the head afresh after each job and must not follow Next. Holding the descriptor in a local before that happens also makes it clear that the run is handed the same object as today.

Dispose is the last piece. The private Dispose(bool) gets true from the call beside it, and false is what a finalizer would pass, which this pair does not serve. SuppressFinalize has the same reason to exist and the same lack of use. The null test on the timer matters to a callback racing the constructor, but not to someone who already holds a finished scheduler. Disposing the timer directly is all that remains, and a second call is as harmless as before because Timer tolerates it.

Tests should pin down order and cancellation more than structure. I would enqueue jobs out of order, including two with equal future times, and check the sequence that Jobs returns. I would cancel a waiting job, an already popped one and an unknown Id, and expect no exception from any of them. A repeating job should run and then appear again with a later timestamp, and an enqueue made after several ticks should complete, which shows that the lock is given back.

@@ -96,47 +96,37 @@
 			{ ScheduleTimestamp = scheduledTm };
 
 			lock (m_syncRoot)
-				return GetInsertNode(descriptor).Value;
-		}
-
-		private JobQueueNode GetInsertNode(JobDescriptor descriptor)
-		{
-			// Reserves the Id first, and Add throws if it is already present; the null placeholder
-			// is replaced once the node exists.
+				InsertDescriptor(descriptor);
+
+			return descriptor;
+		}
+
+		private void InsertDescriptor(JobDescriptor descriptor)
+		{
+			// Reserves the Id first, so that Add throws on a duplicate before the queue is touched;
+			// the null placeholder is replaced once the node exists.
 			m_jobIdToQueueNodeDict.Add(descriptor.Id, null);
-
-			var node = m_jobQueue.First;
-
-			while (node != null)
-			{
-				if (descriptor.ScheduleTimestamp <= DateTime.Now)
-				{
-					m_jobQueue.AddFirst(descriptor);
-					m_jobIdToQueueNodeDict[descriptor.Id] = m_jobQueue.First;
-					break;
-				}
-
-                // A due job goes to the front; otherwise it goes before the first future node that
-                // is later than it, skipping past nodes. Example: now 10:01, queue 10:00, 10:05,
-                // 10:10, new job at 10:07 lands before 10:10.
-                if (node.Value.ScheduleTimestamp > DateTime.Now && node.Value.ScheduleTimestamp > descriptor.ScheduleTimestamp)
-				{
-					var newNode = m_jobQueue.AddBefore(node, descriptor);
-					m_jobIdToQueueNodeDict[descriptor.Id] = newNode;
-					break;
-				}
-				node = node.Next;
-			}
-
-			// Reached for an empty queue or when no later future node exists, so the job is
-			// appended.
-			if (node == null)
-			{
-				m_jobQueue.AddLast(descriptor);
-				m_jobIdToQueueNodeDict[descriptor.Id] = m_jobQueue.Last;
-			}
-
-			return m_jobIdToQueueNodeDict[descriptor.Id];
+			m_jobIdToQueueNodeDict[descriptor.Id] = AddInTimeOrder(descriptor);
+		}
+
+		private JobQueueNode AddInTimeOrder(JobDescriptor descriptor)
+		{
+			// A due job goes to the front.
+			if (descriptor.ScheduleTimestamp <= DateTime.Now)
+				return m_jobQueue.AddFirst(descriptor);
+
+			// A future job goes before the first node that is later than it, which skips past nodes
+			// too. Example: now 10:01, queue 10:00, 10:05, 10:10, new job at 10:07 lands before
+			// 10:10.
+			var laterNode = m_jobQueue.First;
+			while (laterNode != null && laterNode.Value.ScheduleTimestamp <= descriptor.ScheduleTimestamp)
+				laterNode = laterNode.Next;
+
+			// The queue is empty or holds no later node, so the job is appended.
+			if (laterNode == null)
+				return m_jobQueue.AddLast(descriptor);
+
+			return m_jobQueue.AddBefore(laterNode, descriptor);
 		}
 		#endregion
 
@@ -144,12 +134,13 @@
 		{
 			lock (m_syncRoot)
 			{
-				if (!m_jobIdToQueueNodeDict.ContainsKey(jobId)) return;
+				JobQueueNode node;
+				if (!m_jobIdToQueueNodeDict.TryGetValue(jobId, out node)) return;
 
 				// A null node means the poller already popped a one-shot job, so only the key is
 				// removed.
-				if (m_jobIdToQueueNodeDict[jobId] != null)
-					m_jobQueue.Remove(m_jobIdToQueueNodeDict[jobId]);
+				if (node != null)
+					m_jobQueue.Remove(node);
 
 				m_jobIdToQueueNodeDict.Remove(jobId);
 			}
@@ -178,22 +169,23 @@
 
 		public void Dispose()
 		{
-			Dispose(true);
-			GC.SuppressFinalize(this);
-		}
-
-		private void Dispose(bool disposing)
-		{
-			if (disposing)
-				if (m_jobPollingTimer != null)
-					m_jobPollingTimer.Dispose();
+			m_jobPollingTimer.Dispose();
 		}
 
 		private void PollForInactiveJobs(object threadArgs)
 		{
 			// Skips this tick while an enqueue, cancel or earlier poll holds the lock.
-			if (Monitor.TryEnter(m_syncRoot))
+			if (!Monitor.TryEnter(m_syncRoot))
+				return;
+
+			try
+			{
 				PollForInactiveJobs();
+			}
+			finally
+			{
+				Monitor.Exit(m_syncRoot);
+			}
 		}
 
 		private void ExecuteJobDelegate(object state)
@@ -209,47 +201,40 @@
 
 		private void PollForInactiveJobs()
 		{
+			// Guards against a first tick that runs before the constructor has stored the timer.
+			if (m_jobPollingTimer == null)
+				return;
+
 			try
 			{
-				// Guards against a first tick that runs before the constructor has stored the
-				// timer.
-				if (m_jobPollingTimer == null)
-					return;
-
 				// Stops the timer while the queue is drained so ticks do not overlap.
 				m_jobPollingTimer.Change(Timeout.Infinite, Timeout.Infinite);
 				var currTm  = DateTime.Now;
-				var jobNode = m_jobQueue.First;
-
-				while (jobNode != null)
+
+				// Restarts from the head after each job because the list just changed; a head that
+				// is not due ends the loop, relying on the time order.
+				for (var node = m_jobQueue.First;
+					node != null && node.Value.ScheduleTimestamp <= currTm;
+					node = m_jobQueue.First)
 				{
-					if (jobNode.Value.ScheduleTimestamp <= currTm)
+					var descriptor = node.Value;
+
+					if (descriptor.Repeat == TimeSpan.Zero)
 					{
-					    if (jobNode.Value.Repeat == TimeSpan.Zero)
-						{
-							// The null entry keeps the Id known, so a later CancelJob by Id only
-							// drops the key.
-							m_jobIdToQueueNodeDict[jobNode.Value.Id] = null;
-							m_jobQueue.Remove(jobNode);
-						}
-
-						if (jobNode.Value.Repeat != TimeSpan.Zero)
-                            jobNode.Value.ScheduleTimestamp = currTm.Add(jobNode.Value.Repeat);
-
-                        ThreadPool.QueueUserWorkItem(ExecuteJobDelegate, jobNode.Value);
-
-					    // Restarts from the head because the list just changed; a head that is not
-					    // due ends the loop, relying on the time order.
-					    jobNode = m_jobQueue.First;
+						// The null entry keeps the Id known, so a later CancelJob by Id only drops
+						// the key.
+						m_jobIdToQueueNodeDict[descriptor.Id] = null;
+						m_jobQueue.Remove(node);
 					}
-					else jobNode = null;
+					else
+						descriptor.ScheduleTimestamp = currTm.Add(descriptor.Repeat);
+
+					ThreadPool.QueueUserWorkItem(ExecuteJobDelegate, descriptor);
 				}
 			}
 			finally
 			{
-				m_jobPollingTimer?.Change(m_resolutionInterval, m_resolutionInterval);
-				if (Monitor.IsEntered(m_syncRoot))
-					Monitor.Exit(m_syncRoot);
+				m_jobPollingTimer.Change(m_resolutionInterval, m_resolutionInterval);
 			}
 		}
     }
